Failures caused by device data or bad lookups say too little. A device data file that cannot be opened is reported without its name. A DSI block whose index is malformed, such as tcpwm<x>, is silently counted as a good block. A negative UDB interrupt number fails with a bare index error. A missing HSIOM select doesn't say whether the pad has any selects at all.

Make each failure name the file, block, signal, number or selects concerned, and reject malformed DSI block names when their type is looked up. Lookups on well-formed data must give the same results.

This class answers questions about a device from data the catalog supplies, so when an answer goes wrong the cause is usually a bad entry in that data or a bad number from a caller. The useful part of an error here is therefore which entry or number it was. In four areas the present code either drops that information or turns a bad entry into an ordinary answer.

The first is OpenGarbeRiaFileStream. When ReadFile gives no stream, it throws an IOException carrying only err.Message. Whether that text names the file depends on the reader, and the one place that surely knows the name is this method. I want the exception to start with the file it was asked for and keep the reader's text as the cause. An empty name deserves its own wording, because quoting nothing between two apostrophes is a poor clue. The type stays IOException, so existing handlers still catch it. If the reader's own text already includes the name, it appears twice, which I accept.

I leave the call to ReadFile where it is and shape only the failure that follows. Rejecting an empty name before the call would be tidier to read, but it would take a decision away from the reader that I don't need to take. If ReadFile itself throws for a null name, that exception still passes through unchanged; how it treats null remains to be checked.

The second area is the DSI map, and it is the only one where a bad entry yields a wrong result instead of a weak message. DSIBlockCount splits the block name at the angle brackets and, when the second piece doesn't parse, falls back to 1. With a single connection on tcpwm<x>, asking for the count of tcpwm gives 1, as if block 0 existed. A lookup of block 0 by its full name would probably find nothing, so the caller meets the problem later and somewhere else.

The two lookups by block type share the weakness. Both accept anything that equals the type or starts with the type and an opening bracket, so tcpwm<x> adds to jackCount in one and can supply the location in the other. Fixing the count alone would leave the three methods disagreeing about what a block of the type is. I therefore want one private reading of the name, BlockIndexOnDSI, which gives the index, 0 for a bare name, and -1 for another type. The -1 suits the callers well: the count takes the index plus one, so an unrelated block contributes 0 to the maximum.

For a name of the right type with an unreadable index it throws InvalidDataException, quoting the signal, the block and the expected form. On tcpwm<x> with signal tr_in<0>, the count goes from 1 to an exception naming both. On tcpwm<0> and tcpwm<3> the count is 4 under the present code and 4 afterwards. Skipping the bad entry would be gentler, but it would give a smaller count with no trace, which is the same silence in another form. Returning an error object would change the signatures that the fitters depend on.

The reading is strict on purpose. It wants digits only between one opening and one closing bracket, parsed the same way in every culture. So tcpwm<> and tcpwm<1, which count as 1 and 2 today, are rejected as well, and so is a negative index. A bare tcpwm keeps counting as one block, since the present matching plainly allows it. The prefix comparison becomes ordinal because the text after it is cut by length, and a culture-aware match could in principle cover a different number of characters.

Only blocks of the requested type are checked, so a malformed name elsewhere in the map doesn't disturb a lookup for another type. In the lookup by type and signal the signal is compared first, so a bad block is reported only when it would otherwise have been the match. One side effect to know about is that jackCount is a ref argument and may already have grown when the exception leaves the method. The total is meaningless at that point, so I see no reason to restore it.

The third area is GetUdbIrqIndex. A negative number passes the comparison with Count and reaches the indexer, which for a List<int> throws ArgumentOutOfRangeException about a parameter called index that the caller never supplied. With -1 the new text names udbIrq, gives the value and says numbering starts at 0, and the exception type is the same for a list. Numbers past the end of the map still come back unchanged. That fallback serves devices without a map, and I can't tell a short map from a deliberate one, so I leave it alone and say so in the method's summary.

The fourth is the error from TryGetFfbHsiomInfo. One sentence covers two different faults: the pad has no selects in the data at all, or it has some, but none for this function. I separate them. If pad 7 offers only SPI and I2C and UART is asked for, the text today is "Pad 7 has no HSIOM select for UART." and it becomes "Pad 7 has no HSIOM select for UART (its selects are for SPI, I2C)." That exposes a spelling mismatch at once, which matters because the match is on the text of ff. It is still an error result, not an exception, and the successful path is untouched. I keep two arguments to CyErr, as the present call has, and fold the list into the second.

Tests should pin the count for bare, indexed and mixed names, then each malformed form against all three DSI lookups, checking that the message holds the block and the signal. A malformed block of another type should leave the answer alone. Beyond that, an unreadable file should give an IOException containing its name, -1 should give an exception whose ParamName is udbIrq, and the two HSIOM texts should be checked separately. Any code that compares the old HSIOM sentence or file message in full would need adjusting; I think that is unlikely, but it is worth a search.

@@ -18,7 +18,11 @@
             System.IO.Stream stream = GarbeRiaFile.ReadFile(file, out err);
             if (stream == null)
             {
-                throw new System.IO.IOException(err.Message);
+                if (string.IsNullOrEmpty(file))
+                {
+                    throw new System.IO.IOException("No device data file is named to read: " + err.Message);
+                }
+                throw new System.IO.IOException(string.Format("The device data file '{0}' cannot be read: {1}", file, err.Message));
             }
             return stream;
         }
@@ -202,7 +206,7 @@
             {
                 foreach (var connection in entry.Value)
                 {
-                    if (connection.Key != null && (connection.Key == blockType || connection.Key.StartsWith(blockType + "<")))
+                    if (BlockIndexOnDSI(connection, blockType) >= 0)
                     {
                         jackCount++;
                         top |= entry.Key.Side == CyDSILocation.DSISide.TOP;
@@ -214,10 +218,40 @@
         }
 
         /// <summary>The signal of the first block of the type that meets the DSI.</summary>
+        /// <exception cref="System.IO.InvalidDataException">The map names the signal's block with a malformed index.</exception>
         public CyDSILocation LocationOnDSI(string blockType, string signal)
         {
-            return DsiLocationMap.Where(e => e.Value.Any(c => c.Value == signal && c.Key != null &&
-                (c.Key == blockType || c.Key.StartsWith(blockType + "<")))).Select(e => e.Key).FirstOrDefault();
+            return DsiLocationMap.Where(e => e.Value.Any(c => c.Value == signal && BlockIndexOnDSI(c, blockType) >= 0))
+                .Select(e => e.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The index of the connection's block when it is of the type (0 when its name has no index); -1 when the
+        /// block is of another type.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">The block is of the type, but its index is malformed.</exception>
+        private static int BlockIndexOnDSI(KeyValuePair<string, string> connection, string blockType)
+        {
+            string block = connection.Key;
+            string prefix = blockType + "<";
+            if (block == null || (block != blockType && !block.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                return -1;
+            }
+            if (block == blockType)
+            {
+                return 0;
+            }
+            int index;
+            if (!block.EndsWith(">", StringComparison.Ordinal) ||
+                !int.TryParse(block.Substring(prefix.Length, block.Length - prefix.Length - 1),
+                    System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "The DSI location map gives the signal '{0}' to the block '{1}', but the form '{2}<n>' with a whole number n is expected.",
+                    connection.Value, block, blockType));
+            }
+            return index;
         }
 
         private CyDSILocation FindOnDSI(string block, string signal)
@@ -226,17 +260,13 @@
         }
 
         /// <summary>The number of blocks of the type that meet the DSI (the highest index + 1).</summary>
+        /// <exception cref="System.IO.InvalidDataException">The map names a block of the type with a malformed index.</exception>
         public int DSIBlockCount(string blockType)
         {
             int count = 0;
             foreach (var connection in DsiLocationMap.Values.SelectMany(c => c))
             {
-                string[] toks = (connection.Key ?? string.Empty).Split(new[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-                int index;
-                if (toks.Length > 0 && toks[0] == blockType)
-                {
-                    count = Math.Max(count, toks.Length > 1 && int.TryParse(toks[1], out index) ? index + 1 : 1);
-                }
+                count = Math.Max(count, BlockIndexOnDSI(connection, blockType) + 1);
             }
             return count;
         }
@@ -245,7 +275,16 @@
         public CyDSILocation IrqToDmaDsiLocation(int irq) { return At(IrqDmaDSIMap, irq); }
         public CyDSILocation DmaToDsiLocation(int drq) { return At(DmaDSIMap, drq); }
         public CyDSILocation TerminToDsiLocation(int termin) { return At(TerminDSIMap, termin); }
-        public int GetUdbIrqIndex(int udbIrq) { return udbIrq < UdbIrqIndexes.Count ? UdbIrqIndexes[udbIrq] : udbIrq; }
+
+        /// <summary>The interrupt line the UDB interrupt output drives; the output's own number past the end of the map.</summary>
+        public int GetUdbIrqIndex(int udbIrq)
+        {
+            if (udbIrq < 0)
+            {
+                throw new ArgumentOutOfRangeException("udbIrq", udbIrq, "UDB interrupt outputs are numbered from 0.");
+            }
+            return udbIrq < UdbIrqIndexes.Count ? UdbIrqIndexes[udbIrq] : udbIrq;
+        }
 
         /// <summary>The termin position the DSI location drives; -1 when none.</summary>
         public int LocateFFBinTermin(CyDSILocation location) { return IndexOf(TerminDSIMap, location); }
@@ -296,7 +335,14 @@
                     return new CyRsltOrErr<CyHsiomPortSelectValues>(hsiom.First);
                 }
             }
-            return new CyRsltOrErr<CyHsiomPortSelectValues>(new CyErr("Pad {0} has no HSIOM select for {1}.", pad.Number, ff));
+            List<string> offered = GetHsiomForPad(pad.Number).Select(h => h.Second).Distinct().ToList();
+            if (offered.Count == 0)
+            {
+                return new CyRsltOrErr<CyHsiomPortSelectValues>(new CyErr(
+                    "Pad {0} has no HSIOM selects in the device's data, so none for {1}.", pad.Number, ff));
+            }
+            return new CyRsltOrErr<CyHsiomPortSelectValues>(new CyErr("Pad {0} has no HSIOM select for {1}.", pad.Number,
+                ff + " (its selects are for " + string.Join(", ", offered) + ")"));
         }
 
         public virtual CyPrimitiveBlockDef GetBlock(string blockType)
